The inventory UI only finds its slots if every child is named "Slot1" to "SlotN", where N is the number of children. A differently named child or an extra decorative child (a background or a label) breaks slot lookup when the object wakes. Designers need two things. They want to choose the name prefix for a layout. They also want to take slots simply from the children in hierarchy order, skipping children that are not slots. Slots added or renamed at runtime should be able to be collected again. The current default naming must keep working as it does now.

Today `SetInventorySlots` hard-codes `string slotName = "Slot"` and sizes the slot array from `transform.childCount`. For each k from 1 to the child count it calls `transform.Find("Slot" + k)` and then `GetComponent<InventorySlot>()` on the result. This ties two separate assumptions together. Every child must be a slot, because the count comes from all children. Every slot must follow one exact naming pattern. If either assumption fails, `transform.Find` returns null for the missing name and the chained `GetComponent` throws. That throw happens inside `Awake`, so the slots are never assigned, and `OnEnable` then hands a null array to the selector.

Take a concrete layout: a bar with children "Background", "Slot1", "Slot2". The child count is 3, so the loop looks for "Slot1", "Slot2" and "Slot3". The third lookup finds nothing and the call on it fails. The bar only has two slots, but its one decorative child is enough to break it. A second layout whose children are "Cell1" to "Cell4" fails on the very first lookup, because the prefix is fixed.

I want to keep the existing behaviour as the default and add two public, inspector-visible settings next to `inventoryController`. The first is a string prefix that defaults to "Slot". The second is a bool that switches to hierarchy order and defaults to false. With the defaults, the name-based loop runs exactly as before. The only difference is that the prefix comes from the field instead of a literal, and the field's initial value is the same "Slot". The scene setup code only assigns `inventoryController` after adding the component, so it never touches the new fields. It therefore gets the same slots it gets today.

For the second layout, setting the prefix to "Cell" makes the loop look up "Cell1" to "Cell4" and fill indices 0 to 3. Everything else is unchanged: the count still comes from `transform.childCount`, and the "Component not found" message still names the child it looked for. I deliberately leave the name-based path's failure on a missing child as it is. Silently changing what happens there is not part of this feature. A designer who wants tolerance for extra children now has the other mode.

The hierarchy mode iterates `foreach (Transform child in transform)`, which visits direct children in sibling order. It keeps only children that carry an `InventorySlot` and logs the ones it skips. Because the resulting length is not known in advance, I collect into a `List<InventorySlot>` and convert it with `ToArray()`. That requires importing `System.Collections.Generic`. I considered keeping a fixed-size array of `transform.childCount` and leaving nulls for non-slot children, as the name-based path does when a component is missing. However, `UpdateAllSlots` reads `.Occupied` on every entry through `RemoveIngredient`, so a null entry would fail at the first refresh. Skipping is the only choice that makes decorative children harmless. For the "Background, Slot1, Slot2" bar, the new mode yields an array of length 2 holding Slot1 at index 0 and Slot2 at index 1, which is what the designer meant.

One consequence of hierarchy order needs stating clearly. Slot index now follows sibling order, not the number in the child's name. If someone reorders children in the editor, the mapping to controller inventory positions changes with it. That is what the mode promises, and the tooltip says so. I split the two collection strategies into private helpers that each return an array. `SetInventorySlots` picks one and assigns `InventorySlots` exactly once, as it does now. The public property keeps its private setter.

The third piece is collecting slots again at runtime. The present pairing is simple: `OnEnable` calls `Selector.AddInventory` with the current array, and `OnDisable` calls `Selector.RemoveInventory` through `DisableInventory`. If the slots changed while the object is enabled and I simply replaced `InventorySlots`, `OnDisable` would later try to remove an array the selector never received. The old array would stay registered. So the refresh method checks `isActiveAndEnabled`, which is the window between `OnEnable` and `OnDisable` when the array is registered. In that window it removes the old array, collects again, adds the new one and runs `UpdateAllSlots` so the freshly found slots show the controller's contents. When the object is inactive it only collects, and the next `OnEnable` registers the new array as usual.

The comment in `OnEnable` currently claims that each enable and disable adds and removes "the same slot array once". Once slots can be collected again, that wording is no longer strictly true. I reword it to say the selector holds the current slot array once, with the refresh re-registering when the array is replaced. The `Awake` comment about collecting before `OnEnable` stays accurate, so I leave it.

The caller that matters most is the inventory controller. It looks up the current slot with `System.Array.IndexOf(invUI.InventorySlots, ...)` and calls `UpdateIngredient(id, index)` and `RemoveIngredient(i)` by index. All of these keep working because `InventorySlots` is still an `InventorySlot[]`. They also rely on slot index matching controller inventory index. In hierarchy mode that match holds only if the slot children are ordered the way the controller expects, which is probably already the case for bars built in order.

Edge cases remain. A hierarchy-mode bar with no slot children produces an empty array. `UpdateAllSlots` then does nothing, and `UpdateIngredient(Dish)` places nothing, the same as a full bar. An empty prefix string in name mode would look for children named "1", "2", and so on. That is odd but consistent, and I do not add special handling. `UpdateAllSlots` still requires the controller's inventory to have at least as many entries as there are slots. Hierarchy mode can only lower the slot count compared with the raw child count, never raise it.

A test should pin down several things. First, default settings on children "Slot1" to "Slot3" give the same three slots in the same order as before. Second, a prefix of "Cell" with children "Cell1" and "Cell2" gives two slots. Third, hierarchy mode with "Background, Slot1, Slot2" gives a length-2 array without nulls. Finally, collecting again on an enabled bar after adding a slot child leaves the selector holding only the new array, and the new slot reflects the controller's entry at its index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,12 @@
     [Tooltip("Inventory Controller associated with UI Inventory")]
     public InventoryController inventoryController;
 
+    [Tooltip("Name prefix of slot children when slots are found by name. Children are expected to be named Prefix1 to PrefixN")]
+    public string slotNamePrefix = "Slot";
+
+    [Tooltip("If set, slots are taken from the children in hierarchy order, and children without an InventorySlot are skipped")]
+    public bool useHierarchyOrder = false;
+
     /// <summary>
     /// Returns list of slots this UI currently has
     /// </summary>
@@ -24,8 +31,8 @@
 
     private void OnEnable()
     {
-        // Registration is paired with RemoveInventory in OnDisable, so each enable and disable of
-        // this object adds and removes the same slot array once.
+        // Registration is paired with RemoveInventory in OnDisable. RefreshSlots re-registers when
+        // the slot array is replaced, so the selector always holds the current slot array once.
         Selector.AddInventory(inventoryController, InventorySlots);
         UpdateAllSlots();
         EnableInventory();
@@ -57,11 +64,26 @@
     /// </summary>
     private void SetInventorySlots()
     {
-        string slotName = "Slot";
+        if (useHierarchyOrder)
+        {
+            InventorySlots = GetSlotsInHierarchyOrder();
+        }
+        else
+        {
+            InventorySlots = GetSlotsByName();
+        }
+    }
+
+    /// <summary>
+    /// Collects slots from children named with the slot name prefix followed by a number
+    /// </summary>
+    private InventorySlot[] GetSlotsByName()
+    {
+        string slotName = slotNamePrefix;
         InventorySlot[] newInvSlots = new InventorySlot[transform.childCount];
 
-        // Expects the children to be named Slot1 to SlotN, where N is the child count. Slot k is
-        // stored at index k-1, so "Slot1" becomes index 0.
+        // Expects the children to be named Prefix1 to PrefixN, where N is the child count. Slot k
+        // is stored at index k-1, so "Slot1" becomes index 0 with the default prefix.
         for (int slot = 1; slot <= transform.childCount; slot++)
         {
             newInvSlots[slot - 1] = transform.Find(slotName + slot).GetComponent<InventorySlot>();
@@ -70,7 +92,46 @@
                 Debug.Log("Component not found on child " + slotName + slot);
             }
         }
-        InventorySlots = newInvSlots;
+        return newInvSlots;
+    }
+
+    /// <summary>
+    /// Collects slots from children in hierarchy order, skipping children without an InventorySlot
+    /// </summary>
+    private InventorySlot[] GetSlotsInHierarchyOrder()
+    {
+        List<InventorySlot> newInvSlots = new List<InventorySlot>();
+
+        // Slot index follows sibling order, so reordering children changes which slot is which.
+        foreach (Transform child in transform)
+        {
+            InventorySlot invSlot = child.GetComponent<InventorySlot>();
+            if (invSlot == null)
+            {
+                Debug.Log("Skipping child " + child.name + " without an InventorySlot component");
+                continue;
+            }
+            newInvSlots.Add(invSlot);
+        }
+        return newInvSlots.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the slots again, for use after slot children are added, removed or renamed at runtime
+    /// </summary>
+    public void RefreshSlots()
+    {
+        bool registered = isActiveAndEnabled;
+        if (registered)
+        {
+            Selector.RemoveInventory(inventoryController, InventorySlots);
+        }
+        SetInventorySlots();
+        if (registered)
+        {
+            Selector.AddInventory(inventoryController, InventorySlots);
+            UpdateAllSlots();
+        }
     }
 
     /// <summary>
